The clock only handles small jumps correctly. If a caller adds 60 or more minutes at once, or pushes the hour past the next midnight, the saved time ends up out of range (for example 25:30 or 12:70). The on-screen clock then fails to format it. Any non-negative offset should roll over into hours, days and weekdays correctly.

SetTime applies each carry at most once. When the summed minutes reach 60 it subtracts 60 and adds one hour. When the summed hours reach 24 it subtracts 24, adds one day and moves the weekday forward by one. Its own doc comment says this only stays in range while value_M is below 60 and the summed hours stay below 48. Take 10:00 plus (0, 130): minutes become 130, then 70, and 11:70 is saved. Take 08:00 plus (40, 90): minutes become 30 and hours 49, then 25, so 25:30 is saved and only one day is added. ConvertTime joins the stored ints as "H:M" and hands that to Convert.ToDateTime, which probably rejects such strings, so ShowText would break on every frame after that. Callers today pass small offsets like (0, 10), but nothing in SetTime enforces that.

I want to keep the present structure and swap the single subtraction for integer division and remainder. The minute branch then carries changeTime_M / 60 hours, and changedHours and the carried hour stay in step. The hour branch computes how many days passed, keeps the remainder as the hour, adds that many days to the counter and advances the weekday index by the same count, modulo Weeks.Length. A loop that repeats the old single-step logic would also work, but it would set the flags and run the weekday search once per day, which is clumsier for no gain.

The flags stay one-shot. ChangeAllIfChangeDay, SetifPayRent and SetifPayCaution are still called once per rollover, as they are now, so consumers see one "day changed" event even when several days pass. Changing that would change how Cat, Na and the loan logic count. Negative offsets keep failing both >= checks, just as before. The doc comment's claim about the 60-minute and 48-hour limits becomes false and needs rewriting, and so does the loop comment about storing "the next one".

With the new lines, 10:00 plus (0, 130) gives 12:10 with changedHours 2. 08:00 plus (40, 90) gives 01:30 two days later, with the weekday advanced two steps, hoursAfter24 1 and changedHours 41. The existing example 22:50 plus (3, 20) still gives 02:10 on the next day with changedHours 4. A test should pin these down, plus a wrap from Weeks[6] over two days, which should land on Weeks[1].

@@ -165,8 +165,8 @@
     /// <summary>
     /// Adds an offset to the stored time. Example: 22:50 plus (3, 20) gives minutes 70, so 10 with
     /// a carry; hours 26, so 2 on the next day, the weekday advances, hoursAfter24 becomes 2 and
-    /// changedHours 4. Each carry is applied once, so results stay in range only while value_M is
-    /// below 60 and the summed hours below 48.
+    /// changedHours 4. Carries cover any non-negative offset: every 60 minutes adds an hour, every
+    /// 24 hours adds a day, and the weekday advances once per added day.
     /// </summary>
     public static void SetTime(int value_H, int value_M)
     {
@@ -186,37 +186,34 @@
         }
         if (changeTime_M >= 60)
         {
-            changeTime_M = changeTime_M - 60;
-            changeTime_H = changeTime_H + 1;
+            int carriedHours = changeTime_M / 60;
+            changeTime_M = changeTime_M % 60;
+            changeTime_H = changeTime_H + carriedHours;
             ifChangeTime = true;
-            changedHours += 1;
+            changedHours += carriedHours;
         }
         // Day rollover: the day counter, weekday, rent and caution flags and all day-change flags
-        // are updated together here.
+        // are updated together here, once per call however many days pass.
         if (changeTime_H >= 24)
         {
-            changeTime_H = changeTime_H - 24;
+            int passedDays = changeTime_H / 24;
+            changeTime_H = changeTime_H % 24;
             hoursAfter24 = changeTime_H;//after 24:00 resave time
             MoneyProperty.SetifPayRent(1);
             MoneyProperty.SetifPayCaution(1);
-            changeDay = changeDay + 1;
+            changeDay = changeDay + passedDays;
             ChangeAllIfChangeDay();
             PlayerPrefs.SetInt(Day, changeDay);
 
             string nowWeek = PlayerPrefs.GetString(Week);
-            // Finds the current weekday's index and stores the next one, wrapping index 6 to 0;
-            // later iterations still compare against the old nowWeek, so only one match is
-            // written.
+            // Finds the current weekday's index and stores the one passedDays later, wrapping
+            // past index 6; later iterations still compare against the old nowWeek, so only one
+            // match is written.
             for (int i = 0; i < Weeks.Length; i++)
             {
                 if (nowWeek == Weeks[i])
                 {
-                    int after = i;
-                    after += 1;
-                    if (after > Weeks.Length - 1)
-                    {
-                        after = 0;
-                    }
+                    int after = (i + passedDays) % Weeks.Length;
                     PlayerPrefs.SetString(Week, Weeks[after]);
                 }
             }
